The upgrade tests alter an embedded old solution file by plain string replacement. When the text to replace is missing, nothing changes and nothing complains, so a case can run on a different file from the one it describes. Two of the tests also load without counting messages, so a message raised during those upgrades is not checked. Coverage is thin as well: the scale and alpha influence upgrade is checked from 1.2.9 only, and for a single emitter. We want alterations that cannot silently miss, messages checked in every test, and those upgrades covered from 1.0.0 and 1.1.1 and for a second emitter.

Every test here depends on one embedded solution text, and all but one turn it into the file they want by calling Replace on it. That keeps the cases short, but string.Replace returns the original text when it finds no match. An upgrade test is only worth something if the file it loads is really the old file it claims to be, and at present nothing verifies that.

OldRevision_AtCurrentVersion_StillGetsTheRevisionStep shows the danger best. It swaps 1.2.9 for 1.3.3 so that the revision step has to run without a version upgrade. Suppose someone later marks the embedded text 1.3.0. Replace("1.2.9", "1.3.3") then does nothing, the load starts from 1.3.0, and the test may still pass, because it checks only the two texture settings. Its name would promise something that it no longer tests.

So I want each replacement to state its expectation. Swap finds the first and last position of the piece of text and asserts that there is one and that both are the same. With the 1.3.0 text above, the new lines stop with the message that the solution text has no 'FileVersion="1.2.9"'. With the text as it stands, the same call gives FileVersion="1.3.3" and the test goes on as before.

I check for exactly one occurrence, not just for at least one. Replace changes every match, so if an element with the same content is added to the embedded text later, one call would alter two places and the case would again differ from its description. Matching on the whole attribute for version and revision also makes the intent narrower than a bare number that could turn up in some value.

On top of that I put OldFileWith, which takes the version, revision, emitter type and extra elements as optional arguments. The tests currently repeat the same chains, and the model case has to remember to change both EmitterStripe and >Stripe<. With emitterType "Model" the helper produces EmitterModel and >Model< together, so the two cannot drift apart. Each call then reads as a short list of what differs from the base file.

The defaults deserve a thought. They are the values that the embedded text already has, so an omitted argument swaps a piece for itself. That is deliberate: even a test that passes no revision asserts that R16000 is there. If the base text changes, all cases fail at once with a clear message, which is better than some of them changing meaning quietly.

An alternative is to write out a separate XML document for every case. That would remove the replacements altogether, but it would bury the one or two differences that matter in a lot of repeated markup. Parsing the text into a document and editing nodes is also possible, yet it would write the file out through a serializer, and I prefer the tests to load text that is exactly what is written here.

The second gap is in how two tests load. LoadingOldVersion_UpgradesParametersAndStampsCurrentVersion and the old revision test call NodeBase.LoadFromFile directly, while the others go through Load, which closes message boxes and counts them. In the direct tests a message would go unchecked, and it would probably hold up the run until somebody dismisses it. Moving both to Load and asserting a count of 0 makes an unexpected message an ordinary failure.

For the old revision test I also assert that FileVersion is 1.3.3. The file is already marked so, and the assertion pins that the revision step leaves it there. The existing checks for Crop and _1x1 stay. I keep R15000 as the only old revision, because the boundary at which the step stops applying still has to be checked in the upgrade code, and I do not want a test to guess it.

The scale and alpha check runs only from 1.2.9 today, although other cases use 1.0.0 and 1.1.1 as starting points. An older file should pass through the later steps too, so I turn that test into a theory over the three versions. Marked 1.0.0, the file must end with Scale_Value_InitialX at 3, alpha influence at Multiply and the version at 1.3.3. The 1.2.9 case keeps the same inputs, the same checks and even the file name core_old_1_2_9.bmsln.

That the steps accumulate is my inference from the case that upgrades 1.1.1 to 1.3.3 directly. If one of the older versions turns out to skip the scale or alpha step, the theory is the right place to find out, since a user opening such a file would lose those settings. I choose only versions that the tests already use, so I am not inventing file formats that may never have existed.

The last gap is that the cases know only one emitter. An upgrade that stops after the first child of a project would satisfy all of them. AddEmitter copies the emitter block right after itself and gives the copy its own name and x_ value, and Emitter takes an optional index that defaults to the first, so the existing call Emitter(solution) means what it did.

The new case uses a second emitter called Spark with a scale of 7. The values are chosen to differ: if both emitters had 3, a loader that carried the first result over to the second would pass. With 3 and 7 the test pins that each emitter is upgraded from its own data, and checking Multiply on the second shows that the alpha conversion reaches it as well. The name assertion confirms that index 1 really is the copy.

In the test for a revision that cannot be read, only the way the text is built changes; r16000 must still give one message and an unstamped file. The timing and projection cases likewise keep their inserted elements and their checks. The opening comment says that Emitter reaches the only emitter, which stops being true, so it needs to describe the index and the helpers. StringComparison needs the System namespace, and everything else comes from what the file already uses.

@@ -3,10 +3,12 @@
  * embedded 1.2.9 text, altered by string replacement, to the temp folder and loads it with
  * NodeBase.LoadFromFile. They then check the upgraded emitter parameters and the version stamped
  * on the solution. Load wraps the load in a MessageBoxCloser so a test can count the messages the
- * load raised. Emitter reaches the only emitter under the only project. Edits change the version
- * or revision text, the emitter type, or insert elements just before Scale_Value_Initial so they
- * land inside ResIdeNode.
+ * load raised. Emitter reaches an emitter under the only project by its index. OldFileWith changes
+ * the version or revision text or the emitter type, or inserts elements just before
+ * Scale_Value_Initial so they land inside ResIdeNode. AddEmitter puts a second emitter after the
+ * first. Both use Swap, which fails the test when the text to change is not there exactly once.
  */
+using System;
 using System.IO;
 using Fenvarex.BM.Enums;
 using Fenvarex.BM.IDEParam;
@@ -41,6 +43,38 @@
   </ChildList>
 </Solution>";
 
+        // Replaces a piece of the text that must be there exactly once. string.Replace alone does
+        // nothing when there is no match, and the test would then load an unaltered file.
+        private static string Swap(string xml, string oldText, string newText)
+        {
+            int first = xml.IndexOf(oldText, StringComparison.Ordinal);
+            Assert.True(first >= 0, "The solution text has no '" + oldText + "'.");
+            Assert.True(first == xml.LastIndexOf(oldText, StringComparison.Ordinal),
+                "The solution text has '" + oldText + "' more than once.");
+            return xml.Replace(oldText, newText);
+        }
+
+        // The old file with the given differences; the defaults are what the text already holds.
+        private static string OldFileWith(string version = "1.2.9", string revision = "R16000",
+            string emitterType = "Stripe", string elements = "")
+        {
+            string xml = Swap(OldFile, "FileVersion=\"1.2.9\"", "FileVersion=\"" + version + "\"");
+            xml = Swap(xml, "Revision=\"R16000\"", "Revision=\"" + revision + "\"");
+            xml = Swap(xml, "EmitterStripe", "Emitter" + emitterType);
+            xml = Swap(xml, ">Stripe<", ">" + emitterType + "<");
+            return Swap(xml, "<Scale_Value_Initial>", elements + "<Scale_Value_Initial>");
+        }
+
+        // Puts a copy of the emitter right after it, with its own name and x_ scale.
+        private static string AddEmitter(string xml, string name, string scaleX)
+        {
+            const string endTag = "</EffectEmitter>";
+            int start = xml.IndexOf("<EffectEmitter>", StringComparison.Ordinal);
+            int end = xml.IndexOf(endTag, StringComparison.Ordinal) + endTag.Length;
+            string copy = Swap(xml.Substring(start, end - start), ">Trail<", ">" + name + "<");
+            return xml.Insert(end, Swap(copy, "<x_>3</x_>", "<x_>" + scaleX + "</x_>"));
+        }
+
         // Loads the text as a solution file; a message box that the load shows is counted and closed.
         private static Solution Load(string name, string xml, out int reported)
         {
@@ -58,11 +92,11 @@
             }
         }
 
-        private static UberParamStorage Emitter(Solution solution)
-        {
-            // The path is solution to its first child (the project) to that child's first child
-            // (the emitter).
-            return ((GroupNodeBase)((GroupNodeBase)solution.ChildList[0]).ChildList[0]).UberParam;
+        private static UberParamStorage Emitter(Solution solution, int index = 0)
+        {
+            // The path is solution to its first child (the project) to that child's child at the
+            // index (the emitter).
+            return ((GroupNodeBase)((GroupNodeBase)solution.ChildList[0]).ChildList[index]).UberParam;
         }
 
         [Fact]
@@ -72,9 +106,9 @@
             // The text is marked version 1.1.1 and given a Timing emitter with generate time 0 and
             // count 5. The expected result is a Constant emitter with count 1 and interval 0,
             // stamped 1.3.3, and no message shown.
-            var solution = Load("core_old_timing.bmsln", OldFile.Replace("1.2.9", "1.1.1").Replace("<Scale_Value_Initial>",
+            var solution = Load("core_old_timing.bmsln", OldFileWith(version: "1.1.1", elements:
                 "<Generate_Basic_GenerateType>Timing</Generate_Basic_GenerateType><Generate_Constant_GenerateTime>0</Generate_Constant_GenerateTime>" +
-                "<Generate_Constant_GenerateCount>5</Generate_Constant_GenerateCount><Scale_Value_Initial>"), out reported);
+                "<Generate_Constant_GenerateCount>5</Generate_Constant_GenerateCount>"), out reported);
 
             var p = Emitter(solution);
             Assert.Equal(0, reported);
@@ -90,8 +124,8 @@
             // The text is marked 1.0.0 and sets Projection as layer 2's animation type. After
             // loading, Projection must appear as layer 2's mapping type, while layer 1's mapping
             // stays Basic.
-            var solution = Load("core_old_projection.bmsln", OldFile.Replace("1.2.9", "1.0.0").Replace("<Scale_Value_Initial>",
-                "<Texture_Layer2_TextureAnimationType>Projection</Texture_Layer2_TextureAnimationType><Scale_Value_Initial>"), out reported);
+            var solution = Load("core_old_projection.bmsln", OldFileWith(version: "1.0.0", elements:
+                "<Texture_Layer2_TextureAnimationType>Projection</Texture_Layer2_TextureAnimationType>"), out reported);
 
             var p = Emitter(solution);
             Assert.Equal(0, reported);
@@ -106,21 +140,24 @@
             // Only the revision text changes, to a lower-case prefix. The test expects one
             // message, the tree loaded with its emitter name, and FileVersion left at 1.2.9 rather
             // than stamped 1.3.3.
-            var solution = Load("core_bad_rev.bmsln", OldFile.Replace("R16000", "r16000"), out reported);
+            var solution = Load("core_bad_rev.bmsln", OldFileWith(revision: "r16000"), out reported);
 
             Assert.Equal(1, reported);
             Assert.Equal("Trail", ((GroupNodeBase)solution.ChildList[0]).ChildList[0].Name);
             Assert.Equal("1.2.9", solution.FileVersion);
         }
 
-        [Fact]
-        public void LoadingOldVersion_UpgradesParametersAndStampsCurrentVersion()
-        {
-            string file = Path.Combine(Path.GetTempPath(), "core_old_1_2_9.bmsln");
-            File.WriteAllText(file, OldFile);
-
-            var solution = (Solution)NodeBase.LoadFromFile<Solution>(file, null);
-
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("1.1.1")]
+        [InlineData("1.2.9")]
+        public void LoadingOldVersion_UpgradesParametersAndStampsCurrentVersion(string version)
+        {
+            int reported;
+            // A file older than 1.2.9 must get the same scale and alpha influence upgrade.
+            var solution = Load("core_old_" + version.Replace('.', '_') + ".bmsln", OldFileWith(version), out reported);
+
+            Assert.Equal(0, reported);
             var emitter = (EffectEmitter)((GroupNodeBase)solution.ChildList[0]).ChildList[0];
             Assert.Equal("Trail", emitter.Name);
             Assert.Equal("1.3.3", solution.FileVersion);
@@ -132,18 +169,33 @@
         }
 
         [Fact]
+        public void LoadingOldVersion_UpgradesEveryEmitterOfTheProject()
+        {
+            int reported;
+            // The second emitter has a scale of its own, so a value carried over from the first
+            // one would show.
+            var solution = Load("core_old_two_emitters.bmsln", AddEmitter(OldFileWith(), "Spark", "7"), out reported);
+
+            var second = Emitter(solution, 1);
+            Assert.Equal(0, reported);
+            Assert.Equal("Spark", ((GroupNodeBase)solution.ChildList[0]).ChildList[1].Name);
+            Assert.Equal(3f, Emitter(solution).Scale_Value_InitialX);
+            Assert.Equal(7f, second.Scale_Value_InitialX);
+            Assert.Equal(AlphaParentNodeInfluenceType.Multiply, second.Basic_ParentNodeInfluence_AlphaParentNodeInfluenceType);
+        }
+
+        [Fact]
         public void OldRevision_AtCurrentVersion_StillGetsTheRevisionStep()
         {
-            string file = Path.Combine(Path.GetTempPath(), "core_old_rev.bmsln");
+            int reported;
             // The version is already 1.3.3, but the revision is older (R15000), and the node
             // becomes a model emitter. Scroll on layer 1 must still turn into Crop and _4x1 on
             // layer 2 into _1x1, which shows the revision step runs without a version upgrade.
-            File.WriteAllText(file, OldFile.Replace("1.2.9", "1.3.3").Replace("R16000", "R15000")
-                .Replace("EmitterStripe", "EmitterModel").Replace(">Stripe<", ">Model<"));
-
-            var solution = (Solution)NodeBase.LoadFromFile<Solution>(file, null);
-
-            var p = ((GroupNodeBase)((GroupNodeBase)solution.ChildList[0]).ChildList[0]).UberParam;
+            var solution = Load("core_old_rev.bmsln", OldFileWith("1.3.3", "R15000", "Model"), out reported);
+
+            var p = Emitter(solution);
+            Assert.Equal(0, reported);
+            Assert.Equal("1.3.3", solution.FileVersion);
             Assert.Equal(TextureAnimationType.Crop, p.Texture_Layer1_TextureAnimationType);
             Assert.Equal(TextureCropAnimationType._1x1, p.Texture_Layer2_TextureCropAnimationType);
         }
